The installer tests only build packages that contain a single dll, under the one platform folder the installer expects. Real NuGet packages usually ship the same assembly for several target frameworks side by side. Nothing today checks that the installer takes the entry for its configured platform rather than simply the first dll it finds in the archive. A regression there would go unnoticed and install the wrong build. The tests should cover a package that also carries a different assembly under another platform folder, and confirm that the right one is installed.

`MakeDriver` emits one empty assembly and reads its module version id. When asked for a package, it zips that single file as `lib/{platform}/{file}.dll`. Every package the tests build therefore has exactly one dll, sitting at exactly the path the installer was configured with. `InstallsLocalDriverWithItsModuleVersionId` then checks that `CopyUserProvider` returns 1 for a package and 0 for the bare dll, and that the installed file carries the expected mvid.

That setup cannot tell a correct installer from one that opens the archive and takes the first entry ending in `.dll`, or any entry named `{file}.dll` regardless of folder. Both behaviours give the same result when there is only one candidate. The gap matters because real packages routinely carry `lib/net45`, `lib/netstandard1.3` and `lib/netstandard2.0` side by side, and the installer is handed a platform string precisely so it can pick one of them.

To close the gap I let `MakeDriver` optionally put a second, independently emitted assembly into the package under a decoy platform folder, with the same file name. That assembly has its own fresh mvid, so it differs from the one the installer is pinned to. I write the decoy entry into the zip before the real one. An installer that walks the entries in order and stops at the first match then lands on the decoy, which is the failure this case is meant to expose.

Emitting a second assembly needs the emission code on its own, so I move it into a small helper that writes the dll into the test folder and returns its path and mvid. `MakeDriver` then calls it once for the driver and once more for the decoy when one is requested. The package path used to be built from the emitted name plus `.nupkg`. Since `MakeDriver` no longer sees that name, it now derives the path with `Path.ChangeExtension` on the dll path, which yields the same file name. The existing check that the `.nupkg` is kept next to the extracted dll still looks for the same name. The decoy parameter is optional and defaults to null, so the existing calls in both theories build exactly the packages they build today. I also rewrite the doc comment on `MakeDriver` so it describes the decoy entry.

I considered a separate helper just for multi-platform packages. That would duplicate the zip handling, though, and the decoy is only an extra entry in the same archive, so an optional argument is the smaller change. I also considered asserting that no `lib/{decoyPlatform}` folder appears under the version folder. I don't know whether the installer unpacks the whole archive into a scratch folder there, so that check could fail for reasons unrelated to which dll gets installed. The mvid comparison already proves which assembly was installed, and I keep to that.

The new theory runs with two decoy folders, `net45` and `netstandard1.3`. The first has a name unrelated to the target. The second shares the `netstandard` prefix, which catches a prefix or substring match on the platform. Each run installs with platform `netstandard2.0` and the pinned mvid, expects `CopyUserProvider` to return 1, and expects `CheckProviderLoaction` to report `.netdbdrives/test/1.0/Test.Driver.dll`. It also expects the file there to carry the driver's mvid and not the decoy's.

Take the decoy `net45` as an example. Today no test builds such a package. With the change, the archive holds `lib/net45/Test.Driver.dll` (mvid B) followed by `lib/netstandard2.0/Test.Driver.dll` (mvid A), and the installer is pinned to A. A correct installer installs the second entry, and the test reads A back from the installed file. An installer that grabs the first `Test.Driver.dll` would probably refuse it with the version-mismatch error the Oracle test already expects, or else install B. Either way the test fails, on the return value, the location or the mvid.

The Oracle theory and the bare-dll branch are untouched. For `nupkg == false`, `MakeDriver` still returns the emitted dll path before any zip is made, and the decoy argument is simply ignored there. Each decoy lives in the per-instance temp folder like every other emitted file, so `Dispose` removes it along with the rest.

@@ -47,8 +47,24 @@
         return install;
     }
 
-    /// <summary>Makes a fresh assembly (a new module version id each time); as a .nupkg it holds lib/{platform}/{file}.dll.</summary>
-    private string MakeDriver(bool nupkg, string file, string platform, out string mvid)
+    /// <summary>Makes a fresh assembly (a new module version id each time); as a .nupkg it holds lib/{platform}/{file}.dll, and with a decoy platform also a different assembly under lib/{decoyPlatform}/{file}.dll ahead of it.</summary>
+    private string MakeDriver(bool nupkg, string file, string platform, out string mvid, string decoyPlatform = null)
+    {
+        var dll = EmitAssembly(out mvid);
+        if (!nupkg) return dll;
+        var pkg = Path.ChangeExtension(dll, ".nupkg");
+        using (var zip = ZipFile.Open(pkg, ZipArchiveMode.Create))
+        {
+            // The decoy goes in first, so an installer that takes the first matching dll picks the wrong one.
+            if (decoyPlatform != null)
+                zip.CreateEntryFromFile(EmitAssembly(out _), $"lib/{decoyPlatform}/{file}.dll");
+            zip.CreateEntryFromFile(dll, $"lib/{platform}/{file}.dll");
+        }
+        return pkg;
+    }
+
+    /// <summary>Emits an empty assembly into the test folder and returns its path.</summary>
+    private string EmitAssembly(out string mvid)
     {
         var name = "Driver" + Guid.NewGuid().ToString("N");
         // Save access lets the empty assembly be written to disk in the test folder.
@@ -59,11 +75,7 @@
         // The mvid is read from a byte copy of the saved file, the same way the tests read the
         // installed copy, so the two values can be compared.
         mvid = Assembly.Load(File.ReadAllBytes(dll)).ManifestModule.ModuleVersionId.ToString();
-        if (!nupkg) return dll;
-        var pkg = Path.Combine(_home, name + ".nupkg");
-        using (var zip = ZipFile.Open(pkg, ZipArchiveMode.Create))
-            zip.CreateEntryFromFile(dll, $"lib/{platform}/{file}.dll");
-        return pkg;
+        return dll;
     }
 
     [Theory]
@@ -84,6 +96,22 @@
         Assert.Equal(mvid, Assembly.Load(File.ReadAllBytes(install.CheckProviderLoaction())).ManifestModule.ModuleVersionId.ToString());
         // For a package, the .nupkg is also kept next to the extracted dll.
         if (nupkg) Assert.True(File.Exists(Path.Combine(dir, Path.GetFileName(driver))));
+    }
+
+    [Theory]
+    [InlineData("net45")]
+    [InlineData("netstandard1.3")]
+    public void InstallsTheEntryForItsPlatformFromAMultiPlatformPackage(string decoyPlatform)
+    {
+        var driver = MakeDriver(true, "Test.Driver", "netstandard2.0", out var mvid, decoyPlatform);
+        var install = AtTestHome(new DatabaseProviderInstall("test", "Test.Driver", "1.0", "netstandard2.0", mvid));
+        var dir = Path.Combine(_home, ".netdbdrives", "test", "1.0");
+
+        Assert.Equal(1, install.CopyUserProvider(driver, string.Empty));
+
+        // The installed file is the netstandard2.0 entry, not the decoy stored ahead of it.
+        Assert.Equal(Path.Combine(dir, "Test.Driver.dll"), install.CheckProviderLoaction());
+        Assert.Equal(mvid, Assembly.Load(File.ReadAllBytes(install.CheckProviderLoaction())).ManifestModule.ModuleVersionId.ToString());
     }
 
     [Theory]
